Clicking a button that loads another scene, "Arena" say, destroys that button about a second later. The run still reads the button afterwards, to name the click in the report and while waiting on a disabled button. It should survive either case.

After a click, Main runs `afterClick` seconds of game time and then prints `Report ("Clicked " + button.gameObject.name)`. The constant's own comment says buttons that load a scene do so a second later. Since 1.5 is more than a second, by the time the report line is built the old scene, and the button with it, is probably already gone. The host's objects probably follow Unity, where a destroyed object compares equal to null and reading its `gameObject` throws. So the one case where the scene changes is the case where the title can fail, just before `GameplayScenes.RunAndReport` would run. The wait loop has the same weakness in a milder form. While a disabled button is waited on for up to `waitForButton` seconds, frames keep running. The menu holding the button may be closed or rebuilt in that time, yet the loop keeps reading `button.interactable` and then hands the dead reference to `EngineHost.Click`.

The simplest remedy is to read the button's name once, while the button is certainly alive, and use that string for the report title. I could use the command-line `name` instead, but `FindButton` may match differently from the object's name. The report today prints the object's name, so I keep exactly that text. For the wait, the loop also stops when `button == null`. A vanished button is then reported and counted in `missed`, like a button that was never shown, instead of being clicked.

Example: the arguments "Play", "Arena". Today "Play" prints "== Clicked Play ==" as before. "Arena" loads a scene after a second, so after 1.5 seconds `button.gameObject` is read from a destroyed object and the run probably fails before the gameplay HUD is printed. With the captured name it prints "== Clicked Arena ==", then the new scene runs for `newScene` seconds and reports. When no scene changes, the output is unchanged because the captured name is the same string.

A test should pin down that a scene-loading click, "Arena" at the end of the documented sequence, still reports its title and returns 0. A button that disappears during the wait should add one to the missed count and print its own line, distinct from the "No button" message, so the two causes stay apart.

@@ -43,8 +43,16 @@
 				missed++;
 				continue;
 			}
-			for (float waited = 0f; !button.interactable && waited < waitForButton; waited += EngineHost.FrameStep) {
+			// Read while the button surely exists: a click that loads a scene destroys it.
+			string clicked = button.gameObject.name;
+			for (float waited = 0f; button != null && !button.interactable && waited < waitForButton; waited += EngineHost.FrameStep) {
 				EngineHost.Frame ();
+			}
+			if (button == null) {
+				System.Console.WriteLine ();
+				System.Console.WriteLine ("== Button \"" + name + "\" went away while waited for ==");
+				missed++;
+				continue;
 			}
 			string scene = SceneManager.GetActiveScene ().name;
 			if (!EngineHost.Click (button)) {
@@ -54,7 +62,7 @@
 				continue;
 			}
 			EngineHost.RunSeconds (afterClick);
-			Report ("Clicked " + button.gameObject.name);
+			Report ("Clicked " + clicked);
 			if (SceneManager.GetActiveScene ().name != scene) {
 				GameplayScenes.RunAndReport (newScene);
 			}
